The four texture draw routines are near-identical copies, and the additive-blend handling they share is not right. When a vertex buffer asks for additive drawing, the destination blend is switched to One and afterwards forced to InvSourceAlpha, whatever it was before the call. If the draw call throws, the blend stays on One for everything drawn after it. The draws should restore the blend state the device had before the call, including when the draw fails. The shared steps should live in one place so the four variants cannot drift apart.

Today the class has four public drawing entry points: Draw for Tex2D, Draw for BillBoard, DrawBill for BillBoard, and Draw for BillBoardFix. Each one repeats the same sequence. It returns when GV.VARIABLE.GraphicDevice or Tex is null. It switches DestinationBlend to One when vdata.dest_one is true. It sets the texture on stage 0 and binds vdata.vertexBuffer as stream 0. It assigns a vertex format and draws a two-triangle strip. Finally, if dest_one is true, it writes InvSourceAlpha into DestinationBlend. The only real differences are the vertex format, and the fact that the BillBoard Draw also sets MinFilter and MipFilter on stage 0 to 2.

The real problem is the last step. Setting InvSourceAlpha after an additive draw assumes that InvSourceAlpha was the blend in force before the call. The method never checks this. If some other part of the renderer has left the device on a different destination blend when a dest_one buffer is drawn, this class silently replaces that setting. Every draw after it then blends differently from what its author set up. A draw helper should undo only what it changed, and the present code does not do that.

There is a second, quieter flaw in the same lines. The switch back happens after DrawPrimitives as a plain statement. If SetTexture, SetStreamSource or DrawPrimitives throws, for example because the device is lost in the middle of a frame, the reset line never runs. DestinationBlend stays on One, and from then on every alpha-blended draw becomes additive until something else happens to reset it. Since the state was changed on behalf of one draw, it should be restored however that draw ends.

The duplication is what makes both problems harder to fix than they should be. Any correction to the blend handling would have to be made four times, and the copies already differ slightly: the Tex2D Draw has no blank line before its tail, and only the BillBoard Draw sets the sampler states. So I want a single private routine that takes the buffer, the dest_one flag, the vertex format and a flag for the linear sampler settings. The four public methods will forward to it. Their names and signatures stay exactly as they are, so calls such as Tex.Draw(this) and OrigTexture.Draw(this) from the vertex-data classes keep compiling and resolving to the same overloads.

Inside that routine, when dest_one is true, I read dev.RenderState.DestinationBlend into a local before writing One. The rest of the work goes inside a try block, and the finally block writes the saved value back, again only when dest_one is true. When dest_one is false the routine never touches DestinationBlend, which matches the present behaviour. The local's initial value of InvSourceAlpha is only there to satisfy definite assignment. It is never written to the device unless it has first been overwritten with the real previous value.

One alternative is to keep the four bodies and just change the last line in each to restore a saved value. That would leave four copies of the try/finally and four places for the next change to go wrong, so I prefer the shared routine. Another option is to save and restore the whole state, including the sampler filters the BillBoard Draw sets. The comment on those filters documents that later draws inherit them, and other draws in the program may well rely on that. Changing it is not what this task is about, so the sampler calls move into the routine unchanged, guarded by the flag, and keep their comment. Only the BillBoard Draw passes true for that flag.

The vertex formats move to the call sites exactly as they are now. Tex2D passes Transformed, Diffuse and Texture1. The BillBoard Draw passes Position, Diffuse and Texture1. DrawBill and the BillBoardFix Draw pass Position and Texture1. The comments explaining why the Tex2D quad bypasses the transforms and why DrawBill has no Diffuse component belong to those choices, so they stay with the public methods rather than moving into the routine. The order of device calls inside the routine is the same as before: blend, texture, stream, optional samplers, format, draw.

The null guards on the device and on Tex move into the routine, so "returns early when there is no device or texture" stays true for every public method. One small difference follows. The public methods now read vdata.vertexBuffer and vdata.dest_one before those guards run, where previously the guard came first. A null vdata would therefore throw even when the device is null. The vertex-data classes call these methods with this, so vdata is never null in practice, and I accept that difference.

I also keep a local dev for the device inside the routine. GV.VARIABLE.GraphicDevice is already handed to TextureLoader.FromStream as a Device, so it is a Device, and the local just avoids repeating the long chain a dozen times. It is read right after the guard on every call, so a device that is replaced between frames is picked up exactly as before.

Consider one example. The device currently has DestinationBlend set to InvSourceColor and a BillBoardFix with dest_one true is drawn. Under the present lines the blend becomes One for the draw and then InvSourceAlpha, so the next ordinary draw blends with InvSourceAlpha instead of InvSourceColor. Under the new lines the blend becomes One for the draw and then InvSourceColor again. In the common case where the device was already on InvSourceAlpha, both versions end on InvSourceAlpha, so the usual rendering path does not change.

Now take the same additive Tex2D draw where DrawPrimitives throws. Today the exception leaves DestinationBlend on One. With the new lines the finally block puts the saved value back before the exception reaches the caller. The exception itself still propagates unchanged, because the routine does not catch anything. A Tex2D with dest_one false goes through the routine and never reads or writes the blend, just as it does now.

The file's header comment describes the dest_one behaviour as switching to One and then setting InvSourceAlpha, which will no longer be true. I will rewrite that sentence to say that the blend is put back to what it was before, even when the draw throws, and mention that the variants share one routine. The constructor, the size getters, End and Dispose are not part of this work and stay as they are.

A test for this needs a device, or a stand-in for the render state. It should pin down four things. After a dest_one draw, DestinationBlend equals whatever value was set before the call, including values other than InvSourceAlpha. A draw with dest_one false leaves the blend untouched. A draw that throws still restores the saved blend. The BillBoard Draw still leaves MinFilter and MipFilter on stage 0 at 2, while the other three variants do not set them. It is also worth checking that each variant still assigns its previous vertex format, since a wrong format here would corrupt the geometry without any error.

I will also confirm that vertexBuffer on the vertex-data classes is a Direct3D VertexBuffer, which is probably the case since it is passed straight to SetStreamSource. I will check that dest_one is a plain bool that can be passed to a bool parameter; the existing "== true" comparisons suggest it is, though that still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a Direct3D texture loaded from a file and draws it as a four-vertex triangle strip from
  * the vertex buffer held by a Tex2D, BillBoard or BillBoardFix. Each draw method returns early
  * when there is no device or texture, sets the texture and stream source, picks the vertex format
- * for that buffer's layout and draws two triangles. When the buffer's dest_one flag is set, the
- * destination blend is switched to One for that draw and then set to InvSourceAlpha.
+ * for that buffer's layout and draws two triangles through one shared routine. When the buffer's
+ * dest_one flag is set, the destination blend is switched to One for that draw and afterwards put
+ * back to whatever it was before, even if the draw throws.
  */
 using System;
 using System.IO;
@@ -51,81 +52,67 @@
 
 		public void Draw(Tex2D vdata)
 		{
-			//テクスチャの描画
-			if(GV.VARIABLE.GraphicDevice == null)
-				return;
-			if(this.Tex == null)
-				return;
-			if(vdata.dest_one == true)
-				GV.VARIABLE.GraphicDevice.RenderState.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.One;
-			GV.VARIABLE.GraphicDevice.SetTexture(0, this.Tex);
-			GV.VARIABLE.GraphicDevice.SetStreamSource(0, vdata.vertexBuffer, 0);
 			// Transformed vertices carry screen positions, so this quad bypasses the world, view
 			// and projection transforms.
-			GV.VARIABLE.GraphicDevice.VertexFormat = Microsoft.DirectX.Direct3D.VertexFormats.Transformed | Microsoft.DirectX.Direct3D.VertexFormats.Diffuse | Microsoft.DirectX.Direct3D.VertexFormats.Texture1;
-			GV.VARIABLE.GraphicDevice.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.TriangleStrip, 0, 2);
-			if(vdata.dest_one == true)
-				GV.VARIABLE.GraphicDevice.RenderState.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha;
+			DrawStrip(vdata.vertexBuffer, vdata.dest_one, Microsoft.DirectX.Direct3D.VertexFormats.Transformed | Microsoft.DirectX.Direct3D.VertexFormats.Diffuse | Microsoft.DirectX.Direct3D.VertexFormats.Texture1, false);
 		}
 
 		public void Draw(BillBoard vdata)
+		{
+			// This variant alone sets the stage 0 min and mip filters before drawing.
+			DrawStrip(vdata.vertexBuffer, vdata.dest_one, Microsoft.DirectX.Direct3D.VertexFormats.Position | Microsoft.DirectX.Direct3D.VertexFormats.Diffuse | Microsoft.DirectX.Direct3D.VertexFormats.Texture1, true);
+		}
+
+		public void DrawBill(BillBoard vdata)
+		{
+			// This format has no Diffuse component, so the buffer's vertices hold only position
+			// and texture coordinates.
+			DrawStrip(vdata.vertexBuffer, vdata.dest_one, Microsoft.DirectX.Direct3D.VertexFormats.Position | Microsoft.DirectX.Direct3D.VertexFormats.Texture1, false);
+		}
+
+		public void Draw(BillBoardFix vdata)
+		{
+			DrawStrip(vdata.vertexBuffer, vdata.dest_one, Microsoft.DirectX.Direct3D.VertexFormats.Position | Microsoft.DirectX.Direct3D.VertexFormats.Texture1, false);
+		}
+
+		/// <summary>
+		/// Draws the four-vertex strip held in buffer with this texture. When dest_one is set the
+		/// destination blend is switched to One for this draw only and put back to the value it
+		/// had before, even if the draw throws.
+		/// </summary>
+		private void DrawStrip(Microsoft.DirectX.Direct3D.VertexBuffer buffer, bool dest_one, Microsoft.DirectX.Direct3D.VertexFormats format, bool linear_filter)
 		{
 			//テクスチャの描画
 			if(GV.VARIABLE.GraphicDevice == null)
 				return;
 			if(this.Tex == null)
 				return;
-			if(vdata.dest_one == true)
-				GV.VARIABLE.GraphicDevice.RenderState.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.One;
-			GV.VARIABLE.GraphicDevice.SetTexture(0, this.Tex);
-			GV.VARIABLE.GraphicDevice.SetStreamSource(0, vdata.vertexBuffer, 0);
-			// These sampler settings stay on stage 0 after this call, so later draws inherit them
-			// unless they set their own.
-			GV.VARIABLE.GraphicDevice.SetSamplerState(0, Microsoft.DirectX.Direct3D.SamplerStageStates.MinFilter, 2);
-			GV.VARIABLE.GraphicDevice.SetSamplerState(0, Microsoft.DirectX.Direct3D.SamplerStageStates.MipFilter, 2);
-			GV.VARIABLE.GraphicDevice.VertexFormat = Microsoft.DirectX.Direct3D.VertexFormats.Position | Microsoft.DirectX.Direct3D.VertexFormats.Diffuse | Microsoft.DirectX.Direct3D.VertexFormats.Texture1;
-			GV.VARIABLE.GraphicDevice.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.TriangleStrip, 0, 2);
-
-			if(vdata.dest_one == true)
-				GV.VARIABLE.GraphicDevice.RenderState.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha;
-		}
-
-		public void DrawBill(BillBoard vdata)
-		{
-			//テクスチャの描画
-			if(GV.VARIABLE.GraphicDevice == null)
-				return;
-			if(this.Tex == null)
-				return;
-			if(vdata.dest_one == true)
-				GV.VARIABLE.GraphicDevice.RenderState.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.One;
-			GV.VARIABLE.GraphicDevice.SetTexture(0, this.Tex);
-			GV.VARIABLE.GraphicDevice.SetStreamSource(0, vdata.vertexBuffer, 0);
-			// This format has no Diffuse component, so the buffer's vertices hold only position
-			// and texture coordinates.
-			GV.VARIABLE.GraphicDevice.VertexFormat = Microsoft.DirectX.Direct3D.VertexFormats.Position | Microsoft.DirectX.Direct3D.VertexFormats.Texture1;
-			GV.VARIABLE.GraphicDevice.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.TriangleStrip, 0, 2);
-
-			if(vdata.dest_one == true)
-				GV.VARIABLE.GraphicDevice.RenderState.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha;
-		}
-
-		public void Draw(BillBoardFix vdata)
-		{
-			//テクスチャの描画
-			if(GV.VARIABLE.GraphicDevice == null)
-				return;
-			if(this.Tex == null)
-				return;
-			if(vdata.dest_one == true)
-				GV.VARIABLE.GraphicDevice.RenderState.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.One;
-			GV.VARIABLE.GraphicDevice.SetTexture(0, this.Tex);
-			GV.VARIABLE.GraphicDevice.SetStreamSource(0, vdata.vertexBuffer, 0);
-			GV.VARIABLE.GraphicDevice.VertexFormat = Microsoft.DirectX.Direct3D.VertexFormats.Position | Microsoft.DirectX.Direct3D.VertexFormats.Texture1;
-			GV.VARIABLE.GraphicDevice.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.TriangleStrip, 0, 2);
-
-			if(vdata.dest_one == true)
-				GV.VARIABLE.GraphicDevice.RenderState.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha;
+			Microsoft.DirectX.Direct3D.Device dev = GV.VARIABLE.GraphicDevice;
+			Microsoft.DirectX.Direct3D.Blend prev_blend = Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha;
+			if(dest_one == true)
+			{
+				prev_blend = dev.RenderState.DestinationBlend;
+				dev.RenderState.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.One;
+			}
+			try
+			{
+				dev.SetTexture(0, this.Tex);
+				dev.SetStreamSource(0, buffer, 0);
+				if(linear_filter == true)
+				{
+					// These sampler settings stay on stage 0 after this call, so later draws inherit them
+					// unless they set their own.
+					dev.SetSamplerState(0, Microsoft.DirectX.Direct3D.SamplerStageStates.MinFilter, 2);
+					dev.SetSamplerState(0, Microsoft.DirectX.Direct3D.SamplerStageStates.MipFilter, 2);
+				}
+				dev.VertexFormat = format;
+				dev.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.TriangleStrip, 0, 2);
+			}
+			finally
+			{
+				if(dest_one == true)
+					dev.RenderState.DestinationBlend = prev_blend;
+			}
 		}
 
 		/// <summary>
